In the WF landing scene, every dialogue ending carries its own copy of the same closing sequence: start a coroutine, wait one frame, unlock the zones. Six handlers repeat it, and the rule about the one-frame wait is explained in only one of them, so a change to the timing has to be made six times and is easy to miss. The closing sequence should live in one place, with each ending stating only what is particular to it. Saved states, the order of steps and the frame in which each happens must stay as they are.

Six dialogue endings in this manager have the same shape: before boss, quest clue, arrival, owl meet, owl unlock and crow back. Each is a pair of members. A one-line method starts a coroutine, and the coroutine does some immediate work, yields null once, and then calls `_zoneManager.UnlockZones()`. The one-line methods say nothing except that a coroutine exists, and the names differ only by a `Coroutine` suffix.

The real cost is that the closing rule has no home. The comment saying that zones unlock one frame after the characters start moving sits inside the before-boss ending and speaks for every other ending. Someone reading the crow-back ending sees a bare `yield return null` with no explanation. Someone changing the wait has to find six copies, and a missed one leaves a single dialogue with different timing.

The six are not quite identical, and the differences decide the form of the shared piece. Before boss and quest clue do nothing after the wait except unlock the zones. Arrival, owl meet and crow back unlock the zones and then call the dialogue helper, and arrival also opens the callboard. Owl unlock is the odd one: it unlocks and selects the owl pet and sets the routes again before it unlocks the zones.

So I want one routine that waits a frame, runs an optional step, unlocks the zones, and runs a second optional step. The call sites name the argument they use, `beforeUnlock` or `afterUnlock`, so the position relative to the unlock can be read where it matters. Two optional arguments are a little more than five of the endings need, but they keep the owl case honest instead of quietly moving its pet and route work to the other side of the unlock.

I considered a more general helper that runs any action on the next frame. It would remove the coroutine pairs, but each ending would still have to remember to unlock the zones, and that is the very step I want to be impossible to forget. A helper named for unlocking the zones says what it guarantees.

I also considered passing the next scene state into the shared routine, since five of the endings save one. I leave that out. Quest clue saves no state, and the before-boss ending says in a comment that the proper state is saved first. Keeping the assignment as the first statement of each handler makes the transition visible on the spot and leaves the shared routine concerned with closing alone.

Timing is what I have to be careful about. `StartCoroutine` runs a coroutine straight away up to its first yield, so today the state assignment and the character calls already happen inside the call to the handler. When those statements move into an ordinary method body, they still run in that same call, and the shared coroutine starts at the end of it and yields at once. The wait therefore begins in the same frame as before, and the later steps come on the next one.

Take the arrival ending as an example, raised in frame 100. Under the present code, frame 100 sets the state to `AfterArrival`, initialises the crow with true, unlocks `_bro`, turns Chu to idle, sets the car to `IsBroken` and the repair box to `Repair`, and unlocks the new shop items. Frame 101 unlocks the zones, calls `_dialogueHelper.OnArrivalEnd()` and opens the callboard. With the shared routine, frame 100 does the same things in the same order, and frame 101 unlocks the zones and then runs the `afterUnlock` step, which makes the same two calls in that order.

The owl unlock ending, also raised in frame 100, shows the other side. Today the state becomes `CrowBack`, Chu turns to idle and `_bro` unlocks in that frame; frame 101 calls `UnlockAndSelect(PetName.Owl)`, then `_routeHelper.SetAll()`, then unlocks the zones. Afterwards the first two calls of frame 101 form the `beforeUnlock` step, so the zones still open last. Had I used only a step that runs after the unlock, the zones would open before the routes are set, and that is a change in order I do not want.

There is one difference outside the normal path. Unity refuses to start a coroutine on an inactive object, so today an ending raised in that condition would do nothing at all, whereas the plain handler would do its immediate work and only the closing part would be refused. Likewise, an exception in the immediate work would now surface through the dialogue event and not through the coroutine start. Endings are probably raised only while this scene is running, so I accept both and do not add code for them.

I pass the later steps as lambdas rather than method groups. For the dialogue helper calls a lambda does not depend on what those methods return, and it reads the field when the step runs, one frame later, just as the coroutine body does now. The lambdas capture nothing but the manager itself, and an ending is a rare event, so the delegate it allocates is of no concern.

The names the dialogue events are tied to, such as `OnArrivalDialogueEnd`, stay private parameterless void methods, so whatever takes them as handlers should accept them unchanged. Elsewhere in the program the class is used by its type, in a list of landing managers, and through its static `I` in a landing test that waits for the scene to load. Neither depends on how a dialogue ending is built.

The comments need attention too. The summary at the top of the class speaks of each dialogue-end coroutine writing the next state, and that stops being true once the handlers are plain methods. I reword it to describe handlers that save the state and a shared routine that opens the zones one frame later. The explanation of the wait moves from the before-boss ending to the shared routine, while the notes about the quest dialogue server and the pet unlock stay beside the steps they describe.

A test should pin the order and the frame. For arrival, it should check that the saved state is `AfterArrival` as soon as the ending is raised, that the zones are still locked in that frame, and that after one frame they are open with the callboard. For owl unlock, it should check that the owl pet is not yet selected in the raising frame and that it is selected and the routes set before the zones unlock. The quest clue ending deserves a small case as well, because it passes neither step and so covers the routine with both arguments left out.

@@ -3,8 +3,9 @@
  * sets up characters and routes. It then moves the saved scene state forward from quest and pet
  * progress, binds dialogue events to handlers, and finally calls the start routine for the
  * resulting state. Each start routine places characters, car, repair box and zones, and unlocks
- * the matching dialogue servers. Each dialogue-end coroutine first writes the next state to the
- * save, then restores the scene, waits one frame and unlocks zones. States run Arrival,
+ * the matching dialogue servers. Each dialogue-end handler that moves the state on first writes
+ * the next state to the save, then restores the scene. All dialogue-end handlers finish through
+ * one shared routine, which waits one frame and unlocks zones. States run Arrival,
  * AfterArrival, OwlMeet, Usual, then OwlUnlock, CrowBack and Usual again, with BeforeBoss leading
  * to Boss when boss progress calls for it.
  */
@@ -201,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes a dialogue: waits one frame after the characters start moving, then unlocks the
+        /// zones. Every dialogue-end handler finishes through here.
+        /// </summary>
+        /// <param name="beforeUnlock">Work to do after the wait, just before the zones unlock.</param>
+        /// <param name="afterUnlock">Work to do after the wait, just after the zones unlock.</param>
+        private void UnlockZonesNextFrame(System.Action beforeUnlock = null,
+                                          System.Action afterUnlock = null)
+        {
+            StartCoroutine(UnlockZonesNextFrameCoroutine(beforeUnlock, afterUnlock));
+        }
+
+        private System.Collections.IEnumerator UnlockZonesNextFrameCoroutine(System.Action beforeUnlock,
+                                                                             System.Action afterUnlock)
+        {
+            yield return null;
+
+            beforeUnlock?.Invoke();
+            _zoneManager.UnlockZones();
+            afterUnlock?.Invoke();
+        }
+
         private void OnUsual()
         {
             SetDefaultSettings();
@@ -222,9 +245,7 @@
             _dialogueHelper.OnBeforeBoss();
         }
 
-        private void OnBeforeBossDialogueEnd() => StartCoroutine(OnBeforeBossDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnBeforeBossDialogueEndCoroutine()
+        private void OnBeforeBossDialogueEnd()
         {
             // save proper state first
             _sceneSave.sceneState = WFL_SceneState.Boss;
@@ -235,21 +256,13 @@
 
             _chu.TurnToRight();
             _crow.FlyToRace();
-            // Zones unlock one frame after the characters start moving; every dialogue-end
-            // coroutine here uses the same one-frame wait.
-            yield return null;
-
-            _zoneManager.UnlockZones();
-        }
-
-        private void OnQuestClueDialogueEnd() => StartCoroutine(OnQuestClueDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnQuestClueDialogueEndCoroutine()
+            UnlockZonesNextFrame();
+        }
+
+        private void OnQuestClueDialogueEnd()
         {
             _chu.TurnToRight();
-            yield return null;
-
-            _zoneManager.UnlockZones();
+            UnlockZonesNextFrame();
         }
 
         private void OnBoss()
@@ -286,9 +299,7 @@
             _dialogueHelper.OnArrival();
         }
 
-        private void OnArrivalDialogueEnd() => StartCoroutine(OnArrivalDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnArrivalDialogueEndCoroutine()
+        private void OnArrivalDialogueEnd()
         {
             // Moving to AfterArrival lets a later permitted load step on to OwlMeet in
             // CaptureSceneState.
@@ -300,12 +311,13 @@
             _repairBox.SetState(LND_RepairBoxState.Repair);
             UnlockNewShopItems();
 
-            yield return null;
-            _zoneManager.UnlockZones();
-            // The quest dialogue server is unlocked only after the frame wait, together with the
-            // zones.
-            _dialogueHelper.OnArrivalEnd();
-            _callboard.Open();
+            UnlockZonesNextFrame(afterUnlock: () =>
+            {
+                // The quest dialogue server is unlocked only after the frame wait, together with
+                // the zones.
+                _dialogueHelper.OnArrivalEnd();
+                _callboard.Open();
+            });
         }
 
         private void OnOwlMeetDialogueStart()
@@ -320,9 +332,7 @@
             _dialogueHelper.OnOwlMeet();
         }
 
-        private void OnOwlMeetDialogueEnd() => StartCoroutine(OnOwlMeetDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnOwlMeetDialogueEndCoroutine()
+        private void OnOwlMeetDialogueEnd()
         {
             _sceneSave.sceneState = WFL_SceneState.Usual;
             // The owl meet hands the player the blueberries side quest. Owl unlock is reached on a
@@ -333,9 +343,7 @@
             _owl.Init(true);
             _crow.Init(true);
 
-            yield return null;
-            _zoneManager.UnlockZones();
-            _dialogueHelper.OnOwlMeetEnd();
+            UnlockZonesNextFrame(afterUnlock: () => _dialogueHelper.OnOwlMeetEnd());
         }
 
         private void OnOwlUnlockDialogueStart()
@@ -352,9 +360,7 @@
             _dialogueHelper.OnOwlUnlock();
         }
 
-        private void OnOwlUnlockDialogueEnd() => StartCoroutine(OnOwlUnlockDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnOwlUnlockDialogueEndCoroutine()
+        private void OnOwlUnlockDialogueEnd()
         {
             // CrowBack makes the next load play the crow-back dialogue before the scene returns to
             // Usual.
@@ -362,12 +368,13 @@
             _chu.TurnFromLookToIdle();
             _bro.Unlock();
 
-            yield return null;
-            // The owl pet is unlocked and selected after the frame wait. The routes are then set
-            // again, as InitLanding does at load.
-            _petManager.UnlockAndSelect(PetName.Owl);
-            _routeHelper.SetAll();
-            _zoneManager.UnlockZones();
+            UnlockZonesNextFrame(beforeUnlock: () =>
+            {
+                // The owl pet is unlocked and selected after the frame wait. The routes are then
+                // set again, as InitLanding does at load. Both come before the zones unlock.
+                _petManager.UnlockAndSelect(PetName.Owl);
+                _routeHelper.SetAll();
+            });
         }
 
         private void OnCrowBackDialogueStart()
@@ -388,9 +395,7 @@
             }
         }
 
-        private void OnCrowBackDialogueEnd() => StartCoroutine(OnCrowBackDialogueEndCoroutine());
-
-        private System.Collections.IEnumerator OnCrowBackDialogueEndCoroutine()
+        private void OnCrowBackDialogueEnd()
         {
             // This ends the owl chain; later loads take the ordinary setup unless the boss check
             // applies.
@@ -398,9 +403,7 @@
             _chu.TurnToRight();
             _bro.Unlock();
 
-            yield return null;
-            _zoneManager.UnlockZones();
-            _dialogueHelper.OnCrowBackEnd();
+            UnlockZonesNextFrame(afterUnlock: () => _dialogueHelper.OnCrowBackEnd());
         }
 
         protected override void StartRace()
